The code that measures a dimension's font says the same thing twice. Turning a text into its glyph widths, and giving up when a character has no glyph, is spelled out separately for the grouping key and for the drawn extent, so the two can drift apart. Reading the font also hides face lookup, collection index and descent inside one long nested condition. Please state each of these steps once and make the reading easy to follow. Keys, extents, null results, warnings and the public members must all stay exactly as they are today.

Two methods here answer different questions about the same thing. AdvanceKey turns a text into a string of glyph widths, and Ink turns a text into a drawn width in millimetres. Both begin with the same walk: take each character, look it up in CharacterToGlyphMap, return null if it is absent, and otherwise fetch its entry from AdvanceWidths. Only the last step differs, since one appends the number to a key and the other adds it to a total.

The duplication matters because the two answers have to agree. The size code outside this class groups texts by AdvanceKey and falls back to a key made from the text itself when the result is null. If one walk later learned to treat a character differently and the other did not, texts could share a key while their extents were computed under another rule. Nothing in the present lines ties the two loops together. Even the remark explaining why the walk stops instead of skipping sits only in Ink, though AdvanceKey does the same.

The reading side has a different awkwardness. One condition checks the family name, the height and the width factor, builds a Typeface from four arguments, asks it for a GlyphTypeface and tests CapsHeight. Inside that block the code parses a face index from the font URI, opens a stream and then nests a second condition around the descent. The successful return therefore sits two levels deep, and the comment about CapsHeight stands above a test that comes eight lines further down.

I want one private method that yields the advance widths of a text in em, in order, or null when a character has no glyph. AdvanceKey then only formats the numbers and Ink only sums them. An array is enough: its length is known from the text, and both callers want every element exactly once. Returning null for a missing glyph matches how both public methods already express that case.

I considered having Ink work from the key, since the key already holds the widths, but parsing numbers back out of formatted text is roundabout. I also considered a single method returning both the key and the total. That would make each caller pay for a result it does not ask for, and it would mix formatting with measurement. A lazy sequence is no better, because the missing glyph has to be known before anything is produced, and a half-consumed sequence is precisely the partial width the existing remark warns about.

For the reading I separate two questions: which face does this family and style give, and how deep does that face descend. The first keeps the Typeface construction with the CapsHeight test and its comment. The second keeps the fragment parsing with the stream it serves. What remains in Read is a flat condition: a usable name, height and width factor, a face, a descent, and then the font. The family name test stays where it is, ahead of the lookup, so a blank name still never reaches FontFamily.

Exceptions need care, because the catch that follows handles ArgumentException, IOException, NotSupportedException and UnauthorizedAccessException. Both lookups are called from the condition inside the same try, so anything thrown while building the typeface or opening the font stream still arrives at that handler. Neither helper catches anything itself. If one did, an unreadable file would look like a font with no descent, and the more specific explanation would be lost.

One lifetime does shift slightly. Today the font stream stays open until the DimensionValueFont has been constructed, because the return stands in the scope of the using declaration. Afterwards the stream closes as soon as the descent has been read. The constructor receives the GlyphTypeface and plain numbers and never the stream, so this has no effect on the result. The descent helper returns a nullable double, which is probably what FontLineDescent.ReadEm gives already, given that its result is tested with a double pattern.

Take the text "125" in a font where each digit advances 0.556 em. Under the present lines AdvanceKey appends three times and gives "0.556;0.556;0.556;", while Ink adds up to about 1.668 em, which at an em of 3.571 mm and a width factor of 1.0 is about 5.96 mm. Under the new lines the shared walk gives three values of 0.556, the key is formatted with the same "R" specifier in the invariant culture and the same semicolon, and the sum is again about 1.668. The additions run in the same order from zero, so I expect no difference in the last digits either.

Now take a text of three characters whose middle one has no glyph. Today AdvanceKey discards its half-built key and returns null, and Ink returns null from inside its loop. With the shared walk the array is abandoned at the second character and null comes back. AdvanceKey passes that null on. Ink turns it into a width of 0, and since 0 is not greater than 0, its existing check yields null. I add a short comment there, because letting a missing glyph and a zero advance meet in one check is deliberate.

The empty text deserves a look because the two methods treat it differently on purpose. AdvanceKey gives an empty string, not null, since no character failed. Ink gives null, since nothing advances. The shared walk returns an empty array for it, which formats to an empty key and sums to 0, so both answers hold. This is also why the walk must not use null for "nothing to measure": that would turn the empty key into a null one and send callers to their fallback. A null text still fails with a null reference in both methods.

Characters are still taken one UTF-16 unit at a time. A character outside the basic plane is thus looked up as two halves, and probably neither has a glyph, so the answer is null in both methods as now. Going over to whole code points might be worth discussing one day, but it would change results, and this work should not. What it does gain is that such a decision would have a single place to land.

Nothing outside has to change. Read, AdvanceKey and Ink keep their signatures, and the new members are private; the only other need is the System.Linq import for the sum. A test should pin the key and the width of a short numeric text, the null from both methods for a character without a glyph, and the empty text giving an empty key but no extent. For Read, a blank family name and a zero height should each still give null. Those checks need an installed font and a dimension type, so they probably belong with whatever already runs inside Revit.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -58,26 +59,12 @@
                 double widthScale = type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE)?.AsDouble() ?? 1d;
                 bool bold = type.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD)?.AsInteger() == 1;
                 bool italic = type.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC)?.AsInteger() == 1;
-                // The CapsHeight > 0 test keeps the constructor's division by it from being by
-                // zero.
+                // A font with no readable descent falls through to the warning and null.
                 if (!string.IsNullOrWhiteSpace(family) && heightMm > 0d && widthScale > 0d &&
-                    new Typeface(
-                            new FontFamily(family),
-                            italic ? FontStyles.Italic : FontStyles.Normal,
-                            bold ? FontWeights.Bold : FontWeights.Normal,
-                            FontStretches.Normal)
-                        .TryGetGlyphTypeface(out GlyphTypeface glyphs) &&
-                    glyphs.CapsHeight > 0d)
+                    FindGlyphs(family, bold, italic) is GlyphTypeface glyphs &&
+                    ReadDescentEm(glyphs) is double descentEm)
                 {
-                    // A fragment such as "#1" picks the face inside a font collection. With no
-                    // fragment, TryParse fails and the index stays 0, the first face.
-                    _ = int.TryParse(glyphs.FontUri.Fragment.TrimStart('#'), out int faceIndex);
-                    using Stream stream = glyphs.GetFontStream();
-                    // A font with no readable descent falls through to the warning and null.
-                    if (FontLineDescent.ReadEm(stream, faceIndex) is double descentEm)
-                    {
-                        return new DimensionValueFont(glyphs, descentEm, heightMm, widthScale);
-                    }
+                    return new DimensionValueFont(glyphs, descentEm, heightMm, widthScale);
                 }
             }
             catch (Exception e) when (e is ArgumentException or IOException or NotSupportedException
@@ -92,27 +79,48 @@
             return null;
         }
 
+        /// <summary>The face of <paramref name="family" /> in the given style; null when none has a cap height.</summary>
+        private static GlyphTypeface FindGlyphs(string family, bool bold, bool italic)
+        {
+            Typeface typeface = new Typeface(
+                new FontFamily(family),
+                italic ? FontStyles.Italic : FontStyles.Normal,
+                bold ? FontWeights.Bold : FontWeights.Normal,
+                FontStretches.Normal);
+            // The CapsHeight > 0 test keeps the constructor's division by it from being by zero.
+            return typeface.TryGetGlyphTypeface(out GlyphTypeface glyphs) && glyphs.CapsHeight > 0d ? glyphs : null;
+        }
+
+        /// <summary>The face's descent in em, from its font file; null when it has no readable one.</summary>
+        private static double? ReadDescentEm(GlyphTypeface glyphs)
+        {
+            // A fragment such as "#1" picks the face inside a font collection. With no
+            // fragment, TryParse fails and the index stays 0, the first face.
+            _ = int.TryParse(glyphs.FontUri.Fragment.TrimStart('#'), out int faceIndex);
+            using Stream stream = glyphs.GetFontStream();
+            return FontLineDescent.ReadEm(stream, faceIndex);
+        }
+
         /// <summary>
         /// The advance widths of the string's glyphs, in em, joined into a key; null when one of its
         /// characters has no glyph.
         /// </summary>
         public string AdvanceKey(string value)
         {
+            double[] advancesEm = AdvancesEm(value);
+            if (advancesEm == null)
+            {
+                return null;
+            }
+
             // The capacity is only a size hint of about eight characters per glyph.
             StringBuilder key = new StringBuilder(value.Length * 8);
-            foreach (char character in value)
+            foreach (double advanceEm in advancesEm)
             {
-                if (!_glyphs.CharacterToGlyphMap.TryGetValue(character, out ushort glyph))
-                {
-                    return null;
-                }
-
                 // Round-trip text in the invariant culture keeps the key the same on every
                 // machine, and no two widths share text by rounding. Strings whose glyphs advance
                 // alike share a key.
-                key.Append(_glyphs.AdvanceWidths[glyph]
-                        .ToString("R", CultureInfo.InvariantCulture))
-                    .Append(';');
+                key.Append(advanceEm.ToString("R", CultureInfo.InvariantCulture)).Append(';');
             }
 
             return key.ToString();
@@ -122,18 +130,8 @@
         /// one has no glyph or the glyphs advance nothing.</summary>
         public DimensionValueInk? Ink(string value)
         {
-            double advanceEm = 0;
-            foreach (char character in value)
-            {
-                // It stops rather than skipping the character, so a partial width is never
-                // reported.
-                if (!_glyphs.CharacterToGlyphMap.TryGetValue(character, out ushort glyph))
-                {
-                    return null;
-                }
-
-                advanceEm += _glyphs.AdvanceWidths[glyph];
-            }
+            // A character with no glyph leaves 0 here, which yields null below.
+            double advanceEm = AdvancesEm(value)?.Sum() ?? 0d;
 
             // For example, three glyphs of 0.556 em give 1.668 em × 3.571 mm × 1.0 ≈ 5.96 mm. An
             // empty string advances nothing and yields null.
@@ -141,5 +139,27 @@
                 ? new DimensionValueInk(_bottomMm, _heightMm, advanceEm * _emSizeMm * _widthScale, 0)
                 : default(DimensionValueInk?);
         }
+
+        /// <summary>
+        /// The advance width of each of the string's glyphs, in em and in order; null when one of
+        /// its characters has no glyph.
+        /// </summary>
+        private double[] AdvancesEm(string value)
+        {
+            double[] advancesEm = new double[value.Length];
+            for (int index = 0; index < value.Length; index++)
+            {
+                // It stops rather than skipping the character, so a partial width is never
+                // reported.
+                if (!_glyphs.CharacterToGlyphMap.TryGetValue(value[index], out ushort glyph))
+                {
+                    return null;
+                }
+
+                advancesEm[index] = _glyphs.AdvanceWidths[glyph];
+            }
+
+            return advancesEm;
+        }
     }
 }
